After a server or database search, the dialog swaps the text box for a result list. The only way back is to pick an entry, even the "(not found below)" placeholder. Pressing Escape should close any open search list, keep the typed server or database name, and bring the text box back. When no list is open, Escape should behave as it does today.

When a server search or database search finds results, the dialog fills `listBoxDatabaseServer` or `listBoxDatabaseName` with a "(not found below)" placeholder followed by the names. It then hides the matching text box and shows the list in its place. The list closes only through `ListBoxDatabaseServer_Selected` or `ListBoxDatabaseName_Selected`. Those handlers copy the picked name into the text box when the index is above 0, then clear the list, hide it and show the text box again. A user who changes their mind has to find and click the placeholder line. There is no keyboard way to back out, even though backing out is exactly what the placeholder does.

I want Escape to mean "leave this list and keep what I typed". I am handling it on the window's `PreviewKeyDown` rather than on each list box, because nothing moves focus into a list when it appears. A key handler on the list box would often never fire, whereas a window-level preview handler sees the key wherever focus is. I subscribe it in the constructor, right after `started = true`, so the XAML needs no change. The handler checks each list's `Visibility` on its own, and it acts only when at least one list is visible. In that case it does the same clean-up the selection handlers do: clear the items, hide the list, show the text box. It does not touch the text, so the typed value survives. It also puts focus back in the restored text box.

Both lists can be open at once. A user can run a server search and then a database search without picking from the first list. So the two checks are independent `if` blocks, not an `else if`, and a single Escape closes both. `e.Handled` is set only when something was closed. When neither list is visible the handler returns without marking the key handled, so any existing Escape behaviour of the dialog, such as a cancel button, still works as before. Marking the preview event handled when a list closes should also keep that same key press from reaching a cancel access key. I still have to confirm this against the dialog's markup.

Example: the user types "srv1", runs a server search, and the list shows "(not found below)", "A\SQL" and "B". Today only a click on a line closes it. With this change, Escape closes the list and the text box reads "srv1". Clicking "B" still sets it to "B", and the placeholder still keeps "srv1". If no list is open, Escape is left alone.

A test should open the server list, press Escape, and check three things: the list is empty and hidden, the text box is visible, and its text is unchanged. It should also cover both lists open together, and Escape with no list open, where the key must stay unhandled. Clearing items on a list with no selection does not reach the selection handlers' copy logic, so no name can be replaced by accident.

@@ -104,6 +104,9 @@
 
 			ShowMessage("All values are required", false);
 			started = true;
+
+			// Escape closes an open search list without picking an entry
+			PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -513,6 +516,30 @@
 			textDatabaseName.Visibility = Visibility.Visible;
 		}
 
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape acts like the "(not found below)" entry: it keeps the typed value and
+			// returns the text box; with no list open the key is left for the window.
+			if (e.Key != Key.Escape)
+				return;
+			if (listBoxDatabaseServer.Visibility == Visibility.Visible)
+			{
+				listBoxDatabaseServer.Items.Clear();
+				listBoxDatabaseServer.Visibility = Visibility.Hidden;
+				textDatabaseServer.Visibility = Visibility.Visible;
+				textDatabaseServer.Focus();
+				e.Handled = true;
+			}
+			if (listBoxDatabaseName.Visibility == Visibility.Visible)
+			{
+				listBoxDatabaseName.Items.Clear();
+				listBoxDatabaseName.Visibility = Visibility.Hidden;
+				textDatabaseName.Visibility = Visibility.Visible;
+				textDatabaseName.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void ButtonCopyDatabase_Click(object sender, RoutedEventArgs e)
 		{
 			Clipboard.SetText(textDatabaseName.Text);
